LprInfo keeps its port number only as text. Code that needs the port as a number has to parse it, and must decide for itself what counts as a valid port. Settings that name the same port as "515" and "0515" also cannot be recognised as sharing it, because comparison is textual.

Let callers read and set the port as a number from 1 to 65535. Text that is no such port reads as no value, and out-of-range assignments are rejected. Also let callers ask whether two settings use the same port. PortNo, Equals, Clone and the XML form must stay as they are.

LprInfo stores the port in m_PortNo, a String, and the PortNo setter assigns whatever it receives without looking at it. The comment in Clone spells out the consequence: the port is copied and compared as text, so "1" and "01" are treated as different ports. That is a reasonable rule for detecting changed settings, but it is the only view of the port that the class offers. Anyone who wants to do arithmetic, check a range or open a connection has to convert the text first.

The conversion belongs here because the class owns the meaning of the field. If each caller parses for itself, one may accept a sign or surrounding spaces, another may accept 0 or 70000, and a third may depend on the current culture. One definition of a valid port next to the field avoids that drift. I put the limits in two public constants, MinPortNumber at 1 and MaxPortNumber at 65535, so that a settings screen can use the same bounds as this class.

The most direct alternative would be to change the type of PortNo to int. I reject it because PortNo is public and existing code assigns and reads strings through it. The text is probably also what ends up in the XML exchanged with the device or saved on disk, so a type change could alter how an empty or odd value is read and written. The text therefore remains the single stored value, and the number is only a view computed from it. With no second field, the two cannot disagree.

The view is a property called PortNumber of type int?. The nullable type fits because the text may be null, empty or not numeric, and none of these should make a plain read throw. Returning 0 as a marker would be weaker, since a caller could pass it on as if it were a port. With null, the caller has to deal with the missing number explicitly.

XML needs care. XmlSerializer picks up every public read/write property, so an unmarked PortNumber would appear as a new element beside PortNo. It would also be applied on reading, where it could overwrite the text. I mark it with XmlIgnore, and the file already imports System.Xml.Serialization, so only System.Globalization has to be added. The limits are constants, and the serializer does not write those.

For parsing I use Int32.TryParse with NumberStyles.None and the invariant culture, followed by a range check. NumberStyles.None admits digits but no sign, white space or thousands separator. With PortNo set to "0515" today, a caller gets the string "0515" and nothing more. With the new property, PortNumber gives 515 while PortNo still returns "0515". For "70000" the parse succeeds but the range check turns the result into null, and "abc", "-1", an empty string and a null reference give null as well.

The setter is stricter than the getter on purpose. Text may come from outside, so reading has to tolerate it, but an int assigned by a program that lies outside the range is a programming mistake. It therefore throws ArgumentOutOfRangeException before m_PortNo is touched, and the old text survives. Assigning 9100 stores "9100", formatted with the invariant culture, and assigning null clears the text to null.

One side effect of the setter deserves attention. Reading PortNumber from "0515" and assigning it straight back stores "515", because a number carries no leading zeros. If the text was "abc", the same round trip clears it to null. That follows from the text being the only stored value, and it happens only when somebody uses the new setter. Code that must preserve the exact notation should keep using PortNo.

For the comparison I add HasSamePort and leave Equals alone. PrintProtocol relies on LprInfo.Equals when it compares its own contents, so treating "1" and "01" as equal there would change its answer about whether two protocols differ. A separate method answers a narrower question: do these two settings point at the same port, whatever their notation? For "1" and "01", Equals still returns false, while HasSamePort returns true. It ignores the enable flag and the queue list entirely.

The remaining question is what HasSamePort does when a side has no valid number. It then falls back to an ordinal comparison of the two texts. Two null ports count as the same, "abc" matches "abc", and "abc" does not match "515". I prefer this to a flat false, because any two objects that Equals accepts then also pass HasSamePort, which is what a reader would expect. A null argument returns false, in line with how Equals ends.

The comments have to follow. The remark in Clone says that the port is compared as text, which no longer covers every comparison in the class, so it should name Equals and point to HasSamePort. The header summary should mention the numeric view as well. Clone itself needs no new statement, because the number is derived from the text that it already copies.

Tests should pin the boundaries: "1" and "65535" read as numbers, while "0" and "65536" read as null. Assigning 0 or 65536 should throw and leave PortNo unchanged. For the comparison I would check "0515" against "515" with both methods, two null ports, and a null argument. A last test should serialize an object with a port set and confirm that the output has a PortNo element and no PortNumber element, since a lost XmlIgnore would otherwise go unnoticed.

@@ -2,8 +2,11 @@
  * Holds LPR settings: an enable flag and a port number, both kept as strings, and an optional
  * queue list. Clone copies the strings and deep-copies the queue list through QueueList.Clone.
  * Equals compares the strings ordinally and then delegates to QueueList.Equals.
+ * PortNumber is a numeric view of the port text that is left out of the XML, and HasSamePort
+ * compares two ports by that number.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.PrintFunctionInformationNS
@@ -14,6 +17,16 @@
     public class LprInfo
     {
         /// <summary>
+        /// ポート番号の最小値。
+        /// </summary>
+        public const int MinPortNumber = 1;
+
+        /// <summary>
+        /// ポート番号の最大値。
+        /// </summary>
+        public const int MaxPortNumber = 65535;
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         public LprInfo()
@@ -29,8 +42,8 @@
         {
             LprInfo MyObj = new LprInfo();
             MyObj.Enable = this.m_Enable;
-            // The port number is copied and compared as text, so "1" and "01" are treated as
-            // different ports.
+            // The port number is copied as text, and Equals compares it as text, so "1" and "01"
+            // are different there. HasSamePort treats them as the same port.
             MyObj.PortNo = this.m_PortNo;
             if( this.m_QueueList != null )
             {
@@ -77,6 +90,27 @@
             return false;
         }
 
+        /// <summary>
+        /// ポート番号の比較。"1"と"01"のような表記の違いは無視する。
+        /// </summary>
+        /// <param name="obj">比較対象のLpr登録情報</param>
+        /// <returns>同じポート番号の場合、true。それ以外の場合、false</returns>
+        public bool HasSamePort( LprInfo obj )
+        {
+            if( obj == null )
+            {
+                return false;
+            }
+            int? MyPort = this.PortNumber;
+            int? ObjPort = obj.PortNumber;
+            if( MyPort.HasValue && ObjPort.HasValue )
+            {
+                return MyPort.Value == ObjPort.Value;
+            }
+            // Without two valid numbers only the same text counts as the same port.
+            return String.Equals( this.m_PortNo, obj.PortNo );
+        }
+
         #region Propertyの定義
 
         /// <summary>
@@ -106,6 +140,27 @@
             set
             {
                 m_PortNo = value;
+            }
+        }
+
+        /// <summary>
+        /// Lprのポート番号の数値表現。PortNoが有効なポート番号でない場合、null。
+        /// </summary>
+        [XmlIgnore]
+        public int? PortNumber
+        {
+            get
+            {
+                return ParsePortNo( m_PortNo );
+            }
+            set
+            {
+                if( value.HasValue && ( value.Value < MinPortNumber || value.Value > MaxPortNumber ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                // Only the text is stored, so PortNo and PortNumber cannot disagree.
+                m_PortNo = value.HasValue ? value.Value.ToString( CultureInfo.InvariantCulture ) : null;
             }
         }
 
@@ -124,6 +179,23 @@
                 // list.
                 m_QueueList = value;
             }
+        }
+        #endregion
+
+        #region private メソッド
+        private static int? ParsePortNo( String portNo )
+        {
+            int Port;
+            // Digits only: signs, white space and separators are not accepted.
+            if( !Int32.TryParse( portNo, NumberStyles.None, CultureInfo.InvariantCulture, out Port ) )
+            {
+                return null;
+            }
+            if( Port < MinPortNumber || Port > MaxPortNumber )
+            {
+                return null;
+            }
+            return Port;
         }
         #endregion
 
